A slider item always moves by one hundredth of its range, whether it is dragged or stepped with the Up and Down keys. On a 0..255 range that gives values like 2.55 and 5.1, and a menu author cannot ask for whole numbers or steps of five.

Let an item declare its own step through a `SliderStep` property. Values should then land on multiples of that step counted from the minimum, still stopping at both ends. A coarse step must not make dragging race through the range. Negative or non-finite steps are rejected. Items that set nothing behave exactly as today.

The amount a slider item moves is fixed in two places, `IncreaseSliderValue` and `DecreaseSliderValue`. Both work out `(SliderMaximum - SliderMinimum) / 100` and add or subtract it, then clamp at the bound they are heading for. The mouse-move code and the key handler both go through these two methods, so one hundredth of the range is the only step there is.

That suits a percentage, but little else. Take a range of 0 to 255 with the value at 0. Under the present lines, successive upward steps give 2.55, 5.1 and 7.65. None of these is a whole number, and a menu author can only change that by distorting the range itself. On a range of 0 to 10, one step is 0.1, so ten of them are needed to get from one whole number to the next.

The option I want is an absolute step, in the same unit as the minimum and maximum. A percentage would be closer to the existing formula, but the author would have to divide by the range to express "five at a time", and the answer would change whenever the range did. An absolute `SliderStep` says directly what is meant.

The default has to keep today's behaviour. `SiCMenu` creates its items with a plain `new SiCMenuItem()`, so nothing gets a chance to supply a step there. I therefore let 0 mean "not set", and in that case the helper computes the same hundredth and adds or subtracts it as before. The clamps stay in the two methods, so 0.995 on a 0 to 1 range still becomes 1.

Simply adding the step to the current value is not enough. A value of 3.4 with a step of 1 would go to 4.4 and 5.4 and never reach a whole number. Bound values can start anywhere, so I count steps from `SliderMinimum` and move to the next multiple in the chosen direction. From 3.4 on a 0 to 10 range, a key press up gives 4 and one down gives 3, where the present lines give 3.5 and 3.3.

Binary fractions need care here. With a step of 0.1, the value 0.3 divided by 0.1 comes out as 2.9999999999999996. Taking the floor and adding one yields step 3 again, which is practically 0.3, so the key would appear to do nothing. If the quotient lies within a small tolerance of a whole number, I treat it as that number, and the next step up is 0.4. Multiplying from the minimum each time also stops rounding errors piling up over a long slide.

The range does not have to be a whole number of steps. With 0 to 10 and a step of 4, going up gives 4, 8 and then 12, which the existing clamp turns into 10. Going down from 10, the quotient is 2.5, so the next value is 8. Both ends stay reachable, and coming back from the maximum returns to the regular multiples.

Dragging raises a second issue that the keys do not have. The mouse code steps once for each vertical move event, whatever distance the event covers. With a hundredth per event, crossing the range takes about a hundred events. With a step of 5 on 0 to 100, it would take only twenty, and the slider would be hard to stop where wanted.

So a configured step has to be earned while dragging. I count move events in one direction and take a step once they amount to as many hundredths of the range as the step is worth. A step of 5 on 0 to 100 needs five events; on 0 to 255 it is worth about 1.96 hundredths, so it needs two. The range is then never swept faster than one hundredth per event, which is the present pace. A step finer than a hundredth is due on every event, so fine steps give finer dragging.

Measuring pixels instead would be an alternative, and arguably a nicer one, but it would give stepped items a different feel from items without a step. Counting events keeps the two consistent and leaves the distance question alone. The cost shows where a step is wider than the whole range: it needs more than a hundred events to move at all. I accept that, since such a step makes little sense on a slider.

The counter is signed, so its sign records the direction. Turning round starts again from one in the new direction, which avoids a leftover half step firing right after a reversal. It also has to be cleared when a slide ends, otherwise the next drag could begin with credit from the last one. `FinishSliding` already resets the cursor and the state, so it is the natural place. The scroll cursor is still set on every vertical move that is not blocked at a bound, so the pointer shows the direction even before a step is due.

The key handler needs no new logic. One key event is one deliberate action, so it goes straight to the next multiple without any counting. Only its comment, which promises a step of 1% of the range, has to change, along with the similar statements on the two step methods, in the mouse code and in the header.

A negative step would invert the direction, and NaN or infinity would spoil the arithmetic. I reject all three through a validation callback when the property is registered, so a bad value fails at the assignment and not somewhere in the middle of a slide. A zero range needs no special case: the hundredth is then zero, the number of events required becomes infinite, and no drag step ever falls due.

Tests should first pin the default: with no step set, a value of 0 on 0 to 255 goes to 2.55 after one step. Then, with steps set, they should check that 3.4 goes to 4 or 3 with a step of 1, that 0.3 goes to 0.4 with a step of 0.1, and that 0 to 10 with a step of 4 visits 4, 8, 10 and then 8 on the way back. For dragging, four upward moves with a step of 5 on 0 to 100 should leave the value alone and the fifth should move it; a reversal after four should need five moves of its own. Finally, assigning -1 or NaN should throw.

@@ -1,7 +1,8 @@
 /*
  * Extends a WPF menu item with three things: a vertical drag slider, delayed submenu opening on
  * hover, and an option that a click needs both press and release on the item itself. Mouse-move
- * events step SliderValue by 1% of its range, either with the left button held on a slider item or
+ * events step SliderValue by 1% of its range, or to the next multiple of SliderStep where that is
+ * set and enough moves have added up, either with the left button held on a slider item or
  * while AllowSlidingByShortcut is on. OnPropertyChanged then recomputes SweepAngle and
  * SliderValueText and moves CurrentSliderState, which sets IsNotSliding. Mouse capture taken on
  * press is dropped in FinishSliding. Hover opening and its delay come from the nearest SiCMenu
@@ -189,6 +190,24 @@
 				SetValue(SliderPrecisionProperty, value);
 			}
 		}
+		/// <summary>
+		/// Gibt zurück oder setzt die Schrittweite des Sliders in der Einheit von Minimum und Maximum. Default ist 0 (1% des Bereichs).
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Gibt zurück oder setzt die Schrittweite des Sliders in der Einheit von Minimum und Maximum. Default ist 0 (1% des Bereichs).")]
+		public double SliderStep
+		{
+			get
+			{
+				return (double)GetValue(SliderStepProperty);
+			}
+			// Negative, infinite and NaN values are rejected by IsValidSliderStep. Setting a step
+			// does not move the current SliderValue; only the next step lands on a multiple.
+			set
+			{
+				SetValue(SliderStepProperty, value);
+			}
+		}
 		[System.ComponentModel.Browsable(false)]
 		public double SweepAngle
 		{
@@ -262,12 +281,67 @@
 		#region Value changed-Methoden.
 
 		/// <summary>
-		/// Steps up by 1% of the range and clamps at SliderMaximum; with the default 0..1 range,
-		/// 0.995 becomes 1 rather than 1.005.
+		/// Returns the unclamped value one step away from SliderValue. Without a SliderStep that is
+		/// 1% of the range. With one it is the next multiple of the step, counted from
+		/// SliderMinimum: for minimum 0 and step 5, the value 7 goes up to 10 and down to 5.
+		/// </summary>
+		private double GetSteppedSliderValue(bool isUp)
+		{
+			if (SliderStep <= 0) {
+
+				var onePercent = (SliderMaximum - SliderMinimum) / 100;
+
+				return isUp ? SliderValue + onePercent : SliderValue - onePercent;
+			}
+
+			double stepsFromMinimum = (SliderValue - SliderMinimum) / SliderStep;
+			double nearestStep = Math.Round(stepsFromMinimum);
+
+			// 0.3 / 0.1 is slightly less than 3. Without this correction the next step up would be
+			// 0.3 again and the slider would be stuck.
+			if (Math.Abs(stepsFromMinimum - nearestStep) < SliderStepTolerance) {
+				stepsFromMinimum = nearestStep;
+			}
+
+			double targetStep = isUp ? Math.Floor(stepsFromMinimum) + 1 : Math.Ceiling(stepsFromMinimum) - 1;
+
+			return SliderMinimum + targetStep * SliderStep;
+		}
+		/// <summary>
+		/// Counts a vertical mouse move and tells whether it completes a step. Without a SliderStep
+		/// every move does. With one, a step worth n percent of the range needs n moves in the same
+		/// direction, so a coarse step does not sweep the range faster than the 1% default.
+		/// </summary>
+		private bool IsDragStepDue(bool isMovedUp)
+		{
+			if (SliderStep <= 0) {
+				return true;
+			}
+
+			// The sign holds the direction; turning round starts counting from the beginning.
+			if (isMovedUp) {
+				_dragMoveCount = Math.Max(_dragMoveCount, 0) + 1;
+			} else {
+				_dragMoveCount = Math.Min(_dragMoveCount, 0) - 1;
+			}
+
+			double requiredMoves = SliderStep / ((SliderMaximum - SliderMinimum) / 100);
+
+			if (Math.Abs(_dragMoveCount) < requiredMoves - SliderStepTolerance) {
+				return false;
+			}
+
+			_dragMoveCount = 0;
+			return true;
+		}
+		/// <summary>
+		/// Steps up by 1% of the range, or to the next multiple of SliderStep, and clamps at
+		/// SliderMaximum; with the default 0..1 range and no step, 0.995 becomes 1 rather than
+		/// 1.005.
 		/// </summary>
 		private void IncreaseSliderValue()
 		{
-			var updatedSliderValue = SliderValue + (SliderMaximum - SliderMinimum) / 100;
+			var updatedSliderValue = GetSteppedSliderValue(true);
 
 			if (updatedSliderValue > SliderMaximum) {
 				updatedSliderValue = SliderMaximum;
@@ -276,11 +350,12 @@
 			SliderValue = updatedSliderValue;
 		}
 		/// <summary>
-		/// Steps down by 1% of the range and clamps at SliderMinimum.
+		/// Steps down by 1% of the range, or to the previous multiple of SliderStep, and clamps at
+		/// SliderMinimum.
 		/// </summary>
 		private void DecreaseSliderValue()
 		{
-			var updatedSliderValue = SliderValue - (SliderMaximum - SliderMinimum) / 100;
+			var updatedSliderValue = GetSteppedSliderValue(false);
 
 			if (updatedSliderValue < SliderMinimum) {
 				updatedSliderValue = SliderMinimum;
@@ -300,6 +375,8 @@
 		private void FinishSliding()
 		{
 			Cursor = null;
+			// Moves left over from this slide must not count towards the first step of the next.
+			_dragMoveCount = 0;
 
 			if (CurrentSliderState == SiESliderState.ValueChanged) {
 
@@ -427,8 +504,9 @@
 				if (!IsNotSliding) {
 
 					// Direction comes from the previous move, not the anchor, and each move event
-					// steps once regardless of distance. Screen Y grows downward, so a negative
-					// delta means up and increases the value.
+					// counts once regardless of distance. Without a SliderStep every counted move
+					// is a step; with one, IsDragStepDue decides. Screen Y grows downward, so a
+					// negative delta means up and increases the value.
 					bool? isMovedUp = null;
 
 					if (mouseMovePosition.Y - _lastMouseMovePosition.Y < 0) {
@@ -453,11 +531,15 @@
 
 							if (isMovedUp.Value) {
 
-								IncreaseSliderValue();
+								if (IsDragStepDue(true)) {
+									IncreaseSliderValue();
+								}
 								Cursor = Cursors.ScrollN;
 							} else {
 
-								DecreaseSliderValue();
+								if (IsDragStepDue(false)) {
+									DecreaseSliderValue();
+								}
 								Cursor = Cursors.ScrollS;
 							}
 						}
@@ -697,7 +779,8 @@
 		private void KeyboardManager_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (AllowSlidingByShortcut && HasSlider) {
-				// Up and Down step by 1% of the range; the key event is not marked handled.
+				// Up and Down step by 1% of the range, or straight to the next multiple of
+				// SliderStep where one is set; the key event is not marked handled.
 				if (e.Key == Key.Up) {
 					IncreaseSliderValue();
 				} else if (e.Key == Key.Down) {
@@ -754,6 +837,27 @@
 		public static readonly DependencyProperty SliderUnitProperty = DependencyProperty.Register("SliderUnit", typeof(string), typeof(SiCMenuItem), new FrameworkPropertyMetadata("%"));
 		public static readonly DependencyProperty SliderPrecisionProperty = DependencyProperty.Register("SliderPrecision", typeof(int), typeof(SiCMenuItem), new FrameworkPropertyMetadata(0));
 		public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(SiCMenuItem), new FrameworkPropertyMetadata(360d));
+		/// <summary>
+		/// Its default 0 means that no step is set and the slider moves by 1% of its range.
+		/// </summary>
+		public static readonly DependencyProperty SliderStepProperty = DependencyProperty.Register("SliderStep", typeof(double), typeof(SiCMenuItem), new FrameworkPropertyMetadata(0d), IsValidSliderStep);
+		/// <summary>
+		/// Accepts zero and positive finite steps; NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidSliderStep(object value)
+		{
+			var step = (double)value;
+			return step >= 0 && !double.IsInfinity(step);
+		}
+		/// <summary>
+		/// Rounding slack, in steps or moves, when comparing against a whole number of them.
+		/// </summary>
+		private const double SliderStepTolerance = 1e-6;
+		/// <summary>
+		/// Mouse moves since the last drag step, positive for up and negative for down. Only used
+		/// while SliderStep is set.
+		/// </summary>
+		private int _dragMoveCount;
 		/// <summary>
 		/// The press or shortcut-start point, used for the drag threshold and the 3 px click test.
 		/// </summary>
